When a raster map's database has no tile for a position at the requested zoom, that spot is drawn as a labelled empty bitmap, even if a less detailed level covers the same ground. Maps that hold fine levels for only part of their area therefore show placeholder squares where usable imagery exists. Fill such gaps with the matching part of the nearest coarser tile, enlarged to fit. Keep the labelled bitmap for places where no coarser tile is found. How many levels to go back should be limited by default and adjustable, including switching it off.

LoadTile asks the tiles table for exactly one X, Y and Z. If a row comes back, its image bytes become a PixelImage. If none does, the method goes straight to EmptyBitmap.CreateLabeledBitmap for those coordinates. Nothing between those two outcomes considers that the same database may hold the same ground at a lower zoom, so a sparsely filled level turns into labelled squares although there is something better to show.

The need follows from how tiled maps are often built: the overview levels are complete, while the deepest ones exist only around places of interest. A labelled square is useful when nothing is known about a spot, but it is a poor answer when a blurrier picture is one query away. I want the exact tile first, then the nearest coarser one, and the label last.

The geometry is simple if each level is half the size of the next finer one and both are cut into 512 pixel tiles from the same origin. Then the tile that covers x, y one level up is x >> 1, y >> 1, and after a number of steps it is x >> steps, y >> steps. The remainder of x and y by 1 << steps says which part of the coarse tile belongs to the gap. The halving is probably what the page size calculation already relies on, but it is the assumption to check first, because the fallback is wrong without it.

Take x = 5, y = 3 at zoom 14 with no row. Today the single query fails and the caller gets the labelled bitmap for 5, 3, 14. With the fallback, the first step looks for 2, 1 at zoom 13. If that exists, scale is 2, both remainders are 1, and the coarse tile is drawn into a 512 by 512 image from -512, -512 to 512, 512. Only its lower right quarter lands inside, enlarged twice, which is the ground the missing tile covers.

If zoom 13 has a hole there too, the second step looks for 1, 0 at zoom 12. Scale is then 4, the remainders are 1 and 3, and the rectangle runs from -512, -1536 to 1536, 512. Again exactly one 512 pixel square of the enlarged tile falls inside the image. With the label as the final answer, a spot with no coarser tile within reach looks as it does now.

I considered drawing the whole coarse tile onto the target and painting the finer tiles over it. That avoids an intermediate image, but it makes the result depend on drawing order, and a fine tile with transparent pixels would let the coarse one show through. Cutting out the part inside LoadTile keeps the contract simple: the caller still receives one image for one tile position and need not know where it came from. This does lean on DrawScaled clipping a target rectangle that reaches outside the image. Rendering an area that starts in the middle of a tile probably needs that already, yet it deserves a direct check.

The search needs a limit. Every step is another query for every missing tile, and each step doubles the enlargement. I set the default of MaxCoarserLevels to 3, so at most a 64 pixel square of the coarse tile is stretched over 512, which is rough but still readable as a map. A value of 0 means the loop never runs and gives the present behaviour back, and a negative value does the same. The loop also stops at zoom 0 through steps <= zoom, so it never asks for a negative level.

Two supporting pieces have to move. The query becomes FindTile, so that the exact lookup and the fallback share one statement instead of two copies of it. The tile size is a literal 512 held in a local of the rendering code, while the fallback needs the same number, so it becomes the constant TileSize and the local takes its value from there. The arithmetic around _size is unaffected.

There are costs to accept. A missing tile can now take up to four queries rather than one, and four neighbouring gaps under the same coarse tile each decode it again. I leave that alone, since the default keeps it small and a cache would be a separate decision. A damaged coarse image can also raise an error where a label would have appeared, just as a damaged exact tile does. The reader type is listed by SqliteMapManager through typeof, so instances are probably created by reflection; a settable property with a default leaves the construction as it is.

A test should use a small database with one tile at zoom 13 whose quarters have different colours, then ask for its four children at zoom 14 and expect one colour each. It should also pin that an exact tile wins over a coarser one, that a tile two levels up is found when the nearer level is empty, that one four levels up is ignored by default, and that a limit of 0 yields the labelled bitmap.

@@ -4,7 +4,8 @@
  * lat/lon calibration and the zoom range found in the tiles table. Connection must be set before
  * Initialize. Init then fixes the level range and full pixel size and precomputes the page size of
  * each level. RenderAreaAsync uses those page sizes to find the tiles covering _sourceRect,
- * fetches each through LoadTile and draws it scaled into the target.
+ * fetches each through LoadTile and draws it scaled into the target. A tile missing at the requested
+ * level is filled from the nearest coarser level that covers it, at most MaxCoarserLevels up.
  */
 using Eto.Drawing;
 using Imaging;
@@ -39,6 +40,16 @@
     MapItem _mapInfo;
     public MapItem MapInfo { get => this._mapInfo; private set => this._mapInfo = value; }
     Dictionary<int, Size> _pages;
+
+    // Width and height of a stored tile in pixels.
+    const int TileSize = 512;
+
+    /// <summary>
+    /// How many zoom levels LoadTile may go back to fill a missing tile from a coarser one. Each
+    /// level doubles the enlargement, so 3 stretches the coarse pixels up to eight times. With 0 a
+    /// missing tile is always shown as a labelled bitmap.
+    /// </summary>
+    public int MaxCoarserLevels { get; set; } = 3;
 
     public void Initialize()
     {
@@ -153,7 +164,7 @@
 
         // Tiles are 512 pixels square, so width and height count the tiles on this level's page,
         // a partial last column or row included.
-        int _size = 512;
+        int _size = TileSize;
         // For example, a page 1300 pixels wide gives (1300 + 511) / 512 = 3 columns.
         int width = (page.Width + _size - 1) / _size;
         int height = (page.Height + _size - 1) / _size;
@@ -250,19 +261,58 @@
 
     /// <summary>
     /// The tile is looked up by its X, Y and Z. The first matching row's image bytes become a
-    /// PixelImage; without a row, a bitmap from EmptyBitmap.CreateLabeledBitmap for those
-    /// coordinates is returned instead.
+    /// PixelImage. Without a row the matching part of a coarser tile is used, and if there is none
+    /// either, a bitmap from EmptyBitmap.CreateLabeledBitmap for those coordinates is returned.
     /// </summary>
     PixelImage LoadTile(int x, int y, int zoom)
     {
+      OruxmapsTile tile = FindTile(x, y, zoom);
+      if (tile != null)
+      {
+        return new PixelImage(tile.image, System.Drawing.Rectangle.Empty);
+      }
+
+      PixelImage part = LoadFromCoarserLevel(x, y, zoom);
+      if (part != null)
+        return part;
+
+      return EmptyBitmap.CreateLabeledBitmap(x, y, zoom);
+    }
+
+    /// <summary>
+    /// Looks for the nearest coarser tile covering the given one and returns the covered part,
+    /// enlarged to a full tile. Returns null if no such tile lies within MaxCoarserLevels.
+    /// </summary>
+    PixelImage LoadFromCoarserLevel(int x, int y, int zoom)
+    {
+      for (int steps = 1; steps <= MaxCoarserLevels && steps <= zoom; steps++)
+      {
+        // Each coarser level halves the tile index: tile 5 lies in tile 2 one level up.
+        OruxmapsTile tile = FindTile(x >> steps, y >> steps, zoom - steps);
+        if (tile == null)
+          continue;
+
+        // The coarse tile is drawn enlarged and shifted, so that only the wanted part falls into
+        // the new image. For example, x = 5 one level up gives left = -512 and a width of 1024.
+        int scale = 1 << steps;
+        float extent = (float)scale * TileSize;
+        float left = -(float)(x % scale) * TileSize;
+        float top = -(float)(y % scale) * TileSize;
+
+        PixelImage coarse = new PixelImage(tile.image, System.Drawing.Rectangle.Empty);
+        PixelImage part = new PixelImage(TileSize, TileSize);
+        part.DrawScaled(coarse, new RectangleF(new PointF(left, top),
+                                               new PointF(left + extent, top + extent)));
+        return part;
+      }
+
+      return null;
+    }
+
+    OruxmapsTile FindTile(int x, int y, int zoom)
+    {
       string selectStatement = string.Format("select * from tiles where X = {0} and Y={1} and Z={2}", x, y, zoom);
-      OruxmapsTile tile = Connection.QueryVec<OruxmapsTile>(selectStatement).FirstOrDefault();
-      if (tile != null)
-      {
-        return new PixelImage(tile.image, System.Drawing.Rectangle.Empty);
-      }
-
-      return EmptyBitmap.CreateLabeledBitmap(x, y, zoom);
+      return Connection.QueryVec<OruxmapsTile>(selectStatement).FirstOrDefault();
     }
   }
 }
